On the gold challenge level card, the current-reward and maximum-reward labels are meant to count up (their field comments say they carry an animation), but both are simply set to the final numbers. The progress bar also jumps straight to its final fill. The card gives no sense of progress.

When a gold level is shown, those two labels and the bar should roll from zero up to the saved record and the maximum reward. This should also work while the battle is paused. The plain copies of the labels should keep showing the final values at once.

The roll's length should be adjustable in the inspector, and a length of zero should show the final values immediately. If the panel is hidden mid-roll, it should settle on the final values. Other level types should not change.

Today, when `Util.GetTJLType(m_LevelData.Id)` returns 1, `InitData` switches `levelTypeReward` to its "GoldLevel" child. It loads the "GoldLevel_Record" dictionary, looks up this level's saved gold, and writes the result straight into four labels and one slider. The field comments mark two of those labels as the animated ones: `goldLevel_curReward` and `goldLevel_maxReward`, both commented with 带📈动画. The inline comment next to the `goldLevel_curReward` assignment even says 动画. Yet every one of them receives its final value in the same frame. The animation the layout was built for was never written, so the count-up the prefab was designed around never happens.

The inline block also carries some clutter. It creates an empty dictionary only so that a `TryGetValue` can fail on it. It also uses an if with a "do nothing" body and an else that sets the record to zero. Because the count-up needs its own state and a per-frame step, I want the gold-level display moved out of the middle of `InitData` into a small helper. Loading the record also becomes its own method. `InitData` is already long, and another forty lines of animation bookkeeping inline would make it harder to follow. In its place the branch calls the helper, and the else branch keeps switching to "Other".

For the animation I use `Update` with a handful of fields rather than a coroutine. This code targets an older Unity: it still calls `Application.loadedLevelName` and `FindChild`. Stopping a specific running coroutine has varied between versions. A flag, an elapsed time and two targets avoid that question entirely. Restarting is then just a reset of the fields, which matters because `InitData` can run many times on the same instance. The quest controllers call it each time they set up the panel, and the battle pause panel calls it with the current battle's level. Each call simply restarts the roll from zero, with no risk of two rolls fighting over the labels.

The time source matters. The battle pause panel feeds `InitData`, and a pause screen most likely sets the time scale to zero. With `Time.deltaTime` the roll would freeze at zero on a paused gold level, so I advance the elapsed time with `Time.unscaledDeltaTime`. For the same reason I do not use a tween component. Tweens in this project may run on scaled time, and I cannot be sure of their settings on these labels.

The duration becomes a public float with a default of 1.0 seconds, so designers can tune it per prefab. Existing prefabs will pick up the default when they are next loaded. A duration of zero or less means "no animation". In that case the start routine marks nothing as playing, writes the final values at once and returns. This also keeps `Update` from ever dividing by a zero duration.

Per frame, `Update` returns early unless a roll is playing. Otherwise it adds the unscaled delta, divides by the duration and, once the ratio reaches 1, stops the roll. Stopping writes the exact targets. Below 1 it applies an ease-out curve, 1 − (1 − t)², so the numbers move fast at first and settle gently.

A single apply method does all the writing for a given progress value. It lerps both targets from zero and rounds them to whole numbers. When progress is 1 or more it uses the stored integers directly rather than a lerped float, so large gold values cannot come out one off through float rounding. The slider is set to the displayed current value divided by the maximum target. That makes the bar fill in step with the rising current number, and it ends on exactly `goldRecord / (float)levelRewardData.Gold`, the expression the code computes today.

I deliberately keep that expression's behaviour when the maximum reward is zero. It divides by zero now and still does so. Fixing it is a separate question from the animation, and the bar's handling of that case is outside this task.

The two plain labels, `goldLevel_curReward1` and `goldLevel_maxReward1`, are not marked as animated in their comments. They probably serve as static copies elsewhere in the card, so they still receive the final numbers immediately, exactly as now.

Hiding the panel mid-roll is the awkward case. If it becomes inactive, `Update` stops, and the labels would freeze on an intermediate value such as 225 until the next `InitData`. A reopen that skips `InitData` would show that stale number. So `OnDisable` calls the stop routine, which snaps to the final values whenever a roll was playing. When nothing is playing it does nothing, so closing a non-gold card touches no labels.

Calling `InitData` on an inactive panel is fine. The fields are set, the labels show zero, and the roll begins on the first `Update` after the panel appears, which is what the player should see.

The non-gold branch clears the playing flag without snapping. The "GoldLevel" child is being hidden anyway, so writing the previous level's numbers into hidden labels would be pointless. The next gold level overwrites them in any case.

An example: a saved record of 300 against a maximum reward of 1000, with the default duration. Today the card shows 300 and 1000 and a bar at 0.3 in the first frame. Under the new code it starts at 0, 0 and 0. At half a second the eased progress is 0.75, giving 225 and 750, with the bar at 225 / 1000 = 0.225. At one second it lands on 300, 1000 and 0.3, matching today's final state. A level with no saved entry, or no saved dictionary at all, still loads a record of 0. Its current label stays at 0 while the maximum counts up, and the bar stays empty.

Tests, or a manual check in the editor, should confirm several things. The final state after the duration equals today's values. A zero duration gives the final values immediately. The roll keeps running with the time scale at zero. Disabling the panel mid-roll leaves the final numbers. A second `InitData` call restarts from zero, and a non-gold level never shows gold-level values. Nothing else in `InitData` is touched: the reward lookups, gem and fragment display, quest text, thumbnail and boss preview, scores and fighting power keep their current order and values.

@@ -38,6 +38,16 @@
     public UILabel goldLevel_maxReward;
     //最大奖励值
     public UILabel goldLevel_maxReward1;
+    //带📈动画的数字与进度条滚动时长（秒），不大于0时直接显示最终值
+    public float goldLevel_animDuration = 1.0f;
+    //动画是否播放中
+    private bool m_GoldAnimPlaying = false;
+    //动画已播放时间（秒）
+    private float m_GoldAnimElapsed = 0f;
+    //动画目标：当前已得奖励
+    private int m_GoldAnimCurTarget = 0;
+    //动画目标：最大奖励
+    private int m_GoldAnimMaxTarget = 0;
     ZombieData bossZombieData;
     //TJL
     public GameObject m_TJL_Lock;
@@ -100,43 +110,12 @@
         {
             if (Util.GetTJLType(m_LevelData.Id) == 1)
             {
-                //显示金币关
-                levelTypeReward.SetChildActive("GoldLevel");
-                //得到已保存金币记录
-                Dictionary<int, int> save_gold_record = GameRunningData.Load<Dictionary<int, int>>("GoldLevel_Record", null);
-                if (save_gold_record == null)
-                {
-                    save_gold_record = new Dictionary<int, int>();
-                }
-                int goldRecord;
-                if (save_gold_record.TryGetValue(levelData.Id, out goldRecord))
-                {
-                    //do nothing
-                }
-                else
-                {
-                    goldRecord = 0;
-                }
-                if (goldLevel_curReward != null)
-                {
-                    //动画
-                    goldLevel_curReward.text = goldRecord.ToString();
-                }
-
-                if (goldLevel_curReward1 != null)
-                    goldLevel_curReward1.text = goldRecord.ToString();
-
-                if (goldLevel_maxReward != null)
-                    goldLevel_maxReward.text = levelRewardData.Gold.ToString();
-
-                if (goldLevel_maxReward1 != null)
-                    goldLevel_maxReward1.text = levelRewardData.Gold.ToString();
-
-                if (goldLevel_uiSlider != null)
-                    goldLevel_uiSlider.value = goldRecord / (float)levelRewardData.Gold;
+                RefreshGoldLevelReward(levelRewardData);
             }
             else
             {
+                //非金币关：停止残留的数字滚动
+                m_GoldAnimPlaying = false;
                 levelTypeReward.SetChildActive("Other");
             }
         }
@@ -309,6 +288,37 @@
             m_curFighting.color = Color.white;
             m_curFighting.GetComponent<TweenColor>().enabled = !isEnough;
         }
+    }
+
+    //金币关：显示已保存的金币记录、最大奖励与进度条，带📈动画的数字由0滚动到目标值
+    private void RefreshGoldLevelReward(LevelRewardData levelRewardData)
+    {
+        //显示金币关
+        levelTypeReward.SetChildActive("GoldLevel");
+        int goldRecord = LoadGoldLevelRecord(m_LevelData.Id);
+        int goldMax = levelRewardData.Gold;
+
+        //不带动画的数字直接显示最终值
+        if (goldLevel_curReward1 != null)
+            goldLevel_curReward1.text = goldRecord.ToString();
+
+        if (goldLevel_maxReward1 != null)
+            goldLevel_maxReward1.text = goldMax.ToString();
+
+        //带动画的数字与进度条从0开始滚动
+        StartGoldLevelAnim(goldRecord, goldMax);
+    }
+
+    //得到已保存金币记录，无记录时为0
+    private int LoadGoldLevelRecord(int levelId)
+    {
+        Dictionary<int, int> save_gold_record = GameRunningData.Load<Dictionary<int, int>>("GoldLevel_Record", null);
+        int goldRecord;
+        if (save_gold_record == null || !save_gold_record.TryGetValue(levelId, out goldRecord))
+        {
+            goldRecord = 0;
+        }
+        return goldRecord;
     }
 
     public void RefreshTJLSize()
@@ -348,4 +358,72 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (!m_GoldAnimPlaying)
+            return;
+        //使用不受timeScale影响的时间，战斗暂停时动画仍能播放
+        m_GoldAnimElapsed += Time.unscaledDeltaTime;
+        float t = m_GoldAnimElapsed / goldLevel_animDuration;
+        if (t >= 1f)
+        {
+            StopGoldLevelAnim();
+            return;
+        }
+        //先快后慢
+        ApplyGoldLevelProgress(1f - (1f - t) * (1f - t));
+    }
+
+    void OnDisable()
+    {
+        //界面隐藏时直接跳到最终值，再次显示时不会停在中间值
+        StopGoldLevelAnim();
+    }
+
+    private void StartGoldLevelAnim(int curTarget, int maxTarget)
+    {
+        m_GoldAnimCurTarget = curTarget;
+        m_GoldAnimMaxTarget = maxTarget;
+        m_GoldAnimElapsed = 0f;
+        if (goldLevel_animDuration <= 0f)
+        {
+            m_GoldAnimPlaying = false;
+            ApplyGoldLevelProgress(1f);
+            return;
+        }
+        m_GoldAnimPlaying = true;
+        ApplyGoldLevelProgress(0f);
+    }
+
+    private void StopGoldLevelAnim()
+    {
+        if (!m_GoldAnimPlaying)
+            return;
+        m_GoldAnimPlaying = false;
+        ApplyGoldLevelProgress(1f);
+    }
+
+    //progress为0时全部为0，不小于1时为最终值
+    private void ApplyGoldLevelProgress(float progress)
+    {
+        int curValue;
+        int maxValue;
+        if (progress >= 1f)
+        {
+            curValue = m_GoldAnimCurTarget;
+            maxValue = m_GoldAnimMaxTarget;
+        }
+        else
+        {
+            curValue = Mathf.RoundToInt(Mathf.Lerp(0f, m_GoldAnimCurTarget, progress));
+            maxValue = Mathf.RoundToInt(Mathf.Lerp(0f, m_GoldAnimMaxTarget, progress));
+        }
+        if (goldLevel_curReward != null)
+            goldLevel_curReward.text = curValue.ToString();
+        if (goldLevel_maxReward != null)
+            goldLevel_maxReward.text = maxValue.ToString();
+        if (goldLevel_uiSlider != null)
+            goldLevel_uiSlider.value = curValue / (float)m_GoldAnimMaxTarget;
+    }
 }
